Rotary tile blocks can only turn clockwise. Each tap turns the block a quarter turn the same way, so a player who wants the other direction has to tap three times. Every extra tap counts as a turn, and it can also trigger contact checks on in-between positions the player never wanted. Players should be able to drag around a rotary block to turn it the way the drag circles it. A plain tap should still give one clockwise quarter turn, and taps on ice, stone, metal and net blocks should behave exactly as they do now.

Today a press on a rotary block goes straight into Rotate from OnMouseDown. Rotate reads the four tile colours and writes them back shifted one step along the cycle 0 to 1 to 3 to 2. It updates Game.control.currentRow and calls block.CheckContact(1). There is no way to express the opposite direction. Undoing a turn therefore costs three more turns, and each of them passes through CheckContact with a layout the player did not ask for. That is the gap I want to close.

A tap carries no direction, so the direction has to come from the gesture. The most natural gesture for a wheel-like piece is to drag around it. I want the sense of that drag, clockwise or counter-clockwise as seen on screen, to pick the direction of the quarter turn. A tap, meaning a drag too short to mean anything, keeps today's clockwise turn, so players who only tap notice no change in direction.

The direction is only known once the finger or mouse is released. So the turn has to move from OnMouseDown to OnMouseUp. OnMouseDown will only note that a turn is pending and store Input.mousePosition. OnMouseUp already exists to clear hotTouch for ice, so it is the natural place to finish the gesture. Unity sends OnMouseUp to the collider that received the press, even when the pointer is released somewhere else. A drag that leaves the touch zone therefore still completes the turn. This timing shift is the one thing a player can feel: the block now turns on release instead of on press.

Other approaches are possible, but I reject them. I could keep turning clockwise on press and then, on a counter-clockwise release, turn back twice. That runs CheckContact on a wrong intermediate layout, with extra turns the player never asked for. A plain left/right swipe rule would be simpler. But it would mean the opposite of what the hand does on the lower half of the block, where a rightward drag circles counter-clockwise. A screen-space cross product gives the right answer everywhere.

For that sense I take the arm from the block's screen centre to the press point. I get the centre from Camera.main.WorldToScreenPoint(block.transform.position), using the block itself rather than the touch zone, since the tiles turn around the block. Then I take the drag from press to release. With screen y growing upwards, arm.x*drag.y - arm.y*drag.x is positive for a counter-clockwise drag and negative for a clockwise one. Take a press 40 pixels right of centre dragged 60 pixels up. The arm is (40,0) and the drag is (0,60), so the value is 2400. That is counter-clockwise, which is what moving the right edge upwards looks like. The same press dragged 60 pixels down gives -2400, which is clockwise.

Two thresholds keep this from being noisy. The first decides what counts as a tap. A drag shorter than a fixed share of Screen.height is a tap. I use 0.04, which is about 43 pixels on a 1080-pixel-tall screen. A jitter of (5,3) is then a tap and turns clockwise, as every press does now. The second handles a press right at the centre of the block. There the arm is tiny and the sign of the cross product says little. A press inside the same radius also falls back to clockwise. Both thresholds use one constant, so the feel stays consistent and scales with resolution instead of being fixed in pixels.

Rotate gains a bool for the direction. The clockwise branch keeps exactly the present four SetColor calls. The counter-clockwise branch is their inverse: the colour at 0 goes to 2, 1 goes to 0, 3 goes to 1, and 2 goes to 3. A clockwise turn followed by a counter-clockwise one must restore the original colours. The row bookkeeping at the top of Rotate and the CheckContact(1) call after the colours stay shared by both directions. A counter-clockwise turn therefore records or spoils currentRow just like a clockwise one, and contacts are checked the same way.

Moving the turn to release opens a window between press and release. OnMouseDown guards against gone, Game.control.pause and block.drop at press time, and the same conditions can change while the finger is down. The block may start dropping, the game may pause, or a bomb may clear the block through OnTriggerEnter. So OnMouseUp clears the pending flag first and then checks the same three conditions again. If any holds, the turn is dropped instead of being applied to a block that is falling or gone. The flag is always cleared, so a release never applies an old press twice.

Ice, stone, net and metal are not affected. Their cases in OnMouseDown come after the rotary branch and are unchanged. OnMouseUp still sets hotTouch to false before anything else, so the melting in Update stops on release exactly as before. IceCreator, which reads hotTouch from this component, sees the same values. Adding the component at runtime with AddComponent also still works, because the new state is private and needs no setup beyond its defaults.

The class summary and the comment on Rotate both describe a single clockwise turn on tap. Both become false, so I rewrite them. The summary says taps and drags turn tiled blocks either way. The Rotate comment gives both cycles. The new helper gets a short summary saying which drags count as which direction and that taps stay clockwise.

Some things are only probable. I assume the main camera is the one that renders the board, so its screen projection matches what the player touches. Since OnMouseDown already relies on a camera raycast to fire at all, that seems safe. I also assume the tile indices 0 to 3 really form a clockwise cycle on screen, as the existing comment states. If the board were ever viewed mirrored, the two directions would swap. That is worth checking in the scenes.

A test should pin down several things. A press and release within the tap radius turns clockwise and yields the same colours as today. A drag up on the right side of the block, or down on the left, turns counter-clockwise. A drag down on the right turns clockwise. A clockwise turn followed by a counter-clockwise one restores the original colours. A release after the block starts dropping or after pausing changes nothing. currentRow goes from -2 to the block's row on the first turn in either direction.

The scope stays inside this component: a constant and two fields, the pending press in OnMouseDown, the finished gesture in OnMouseUp, a direction parameter and second branch in Rotate, one helper that reads the drag, and the two corrected comments. No other file has to change.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// On the block's "TouchZone": taps turn tiled blocks, melt ice and break stone, metal and net;
-/// bomb blasts clear the block.
+/// On the block's "TouchZone": taps and drags turn tiled blocks either way, taps melt ice and
+/// break stone, metal and net; bomb blasts clear the block.
 /// </summary>
 public class TouchControll : MonoBehaviour
 {
 	public bool hotTouch;
 
+	// A drag shorter than this share of the screen height counts as a plain tap.
+	private const float swipeShare = 0.04f;
+
 	private BlockControll block;
 	private bool gone;
+
+	private bool turnPending;
+	private Vector3 pressPosition;
 
 	void Awake()
 	{
@@ -39,7 +45,9 @@
 
 		if(block.IsRotaryBlock())
 		{
-			Rotate();
+			// The turn waits for the release, where the drag decides its direction.
+			turnPending = true;
+			pressPosition = Input.mousePosition;
 			return;
 		}
 
@@ -71,6 +79,17 @@
 	void OnMouseUp()
 	{
 		hotTouch = false;
+
+		if(!turnPending)
+			return;
+
+		turnPending = false;
+
+		// The block may have started to drop, been cleared or the game paused since the press.
+		if(gone || Game.control.pause || block.drop)
+			return;
+
+		Rotate(IsClockwiseDrag(Input.mousePosition));
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -95,9 +114,35 @@
 	}
 
 	/// <summary>
-	/// Quarter turn clockwise: the colours move 0 to 1 to 3 to 2 and back to 0.
+	/// A tap, or a drag that circles the block clockwise on screen, asks for a clockwise turn;
+	/// a drag that circles it the other way asks for a counter-clockwise turn.
 	/// </summary>
-	private void Rotate()
+	private bool IsClockwiseDrag(Vector3 releasePosition)
+	{
+		float minDistance = swipeShare*Screen.height;
+		Vector2 drag = releasePosition - pressPosition;
+
+		if(drag.magnitude < minDistance)
+			return true;
+
+		Vector3 centre = Camera.main.WorldToScreenPoint(block.transform.position);
+		Vector2 arm = pressPosition - centre;
+
+		// A press right at the centre gives no sense of circling, so it keeps the clockwise turn.
+		if(arm.magnitude < minDistance)
+			return true;
+
+		// Screen y grows upwards, so a positive cross product means the drag circles counter-clockwise.
+		float turn = arm.x*drag.y - arm.y*drag.x;
+
+		return turn <= 0;
+	}
+
+	/// <summary>
+	/// Quarter turn. Clockwise the colours move 0 to 1 to 3 to 2 and back to 0;
+	/// counter-clockwise they move 0 to 2 to 3 to 1 and back to 0.
+	/// </summary>
+	private void Rotate(bool clockwise)
 	{
 		// The first turn of a level records its row; a turn in any other row spoils the record.
 		if(Game.control.currentRow == -2)
@@ -111,10 +156,20 @@
 		for(int k = 0; k < 4; k++)
 			color[k] = tcr.tile[k].GetComponent<TileDetector>().tileColor;
 
-		tcr.SetColor(1, color[0]);
-		tcr.SetColor(3, color[1]);
-		tcr.SetColor(2, color[3]);
-		tcr.SetColor(0, color[2]);
+		if(clockwise)
+		{
+			tcr.SetColor(1, color[0]);
+			tcr.SetColor(3, color[1]);
+			tcr.SetColor(2, color[3]);
+			tcr.SetColor(0, color[2]);
+		}
+		else
+		{
+			tcr.SetColor(2, color[0]);
+			tcr.SetColor(0, color[1]);
+			tcr.SetColor(1, color[3]);
+			tcr.SetColor(3, color[2]);
+		}
 
 		block.CheckContact(1);
 	}
